The closing-balance check in the distribution test compares the dictionary's values in sequence against 500, 600, 0. A `Dictionary` does not promise any enumeration order, so the test depends on an accident of the implementation and on the order the server returns lines. A failure would also not say which unit is wrong.

After the collection is voided, and again after the fourth unit is added, only one unit's balance is checked. A reload that changes the other units' balances, or adds or drops a unit, would pass unnoticed.

Every reload should check each unit's closing balance by unit id and confirm the expected number of units.

The test rebuilds the distribution three times through the `distribucion` function, which calls `CargarDistribucion` and keys the returned lines by `idUnidad` with `ToDictionary`. After the first load, the closing balances are checked with a single `Assert.Equal` against `lineas.Values.Select(...)`. The comment above it admits that the comparison relies on the lines keeping the order in which they were returned. That is the weak point. `Dictionary<TKey,TValue>` documents no enumeration order, so it only holds because the current implementation happens to enumerate in insertion order when nothing has been removed. It also depends on the stored procedure returning units sorted by id, which the test never states.

With the present lines, the server could return unit 2 before unit 1. The sequence would then read 600, 500, 0 and the test would fail even though every balance is correct. A failure message would show two sequences and leave the reader to work out which unit each position meant. The opposite case also exists: if unit 1 came back at 600 and unit 2 at 500, the sequence check would catch it, but only by position and not by meaning.

The two later reloads are thin in a different way. After `AnularCobranza`, only unit 1's `colGrupo_1` and `SaldoAlCierre` are checked. After `DatosT2.Unidad(s, 4, 100m, 200m)` and the concept update, only unit 4's balance is read, straight off a fresh `distribucion()` call. The voiding should touch only unit 1, and the new unit's ungrouped receipts should touch only unit 4. The test never confirms that units 2 and 3 stay at 600 and 0, that unit 1 stays at 900, or that the number of lines is what we expect.

My approach is to look every balance up by its unit id. I will add a small local function `saldo` next to `distribucion`, in the same `Func` style the test already uses, that returns `(decimal)ls[unidad]["SaldoAlCierre"]`. A missing unit then fails with a key lookup on the exact id, and a wrong value fails on a single named unit. I am not sorting the values before comparing. Sorting would remove the order dependence but would hide a swap between units, which is a loss of precision rather than a fix.

The sequence comparison also implicitly checked that exactly three lines came back, because `Assert.Equal` on sequences compares length. Per-key lookups alone would lose that, so each reload also asserts `lineas.Count`: 3 after the first load, 3 after the voiding, and 4 after unit 4 is added. No check gets looser. The original three values are still asserted, only keyed, and the existing checks on unit 1 after the voiding and on unit 4 at the end stay with the same expected values.

The expected numbers follow from what the test sets up. The first load gives 900 − 400 = 500 for unit 1, 600 for unit 2 and 0 for unit 3. After the voiding, unit 1 returns to 900 and the others are untouched, so 600 and 0. After unit 4 is created with receipts of 100 and 200 on concepts 11 and 12, unit 4 shows 300, and units 1 to 3 should probably still show 900, 600 and 0. `DatosT2.Unidad` very likely creates receipts only for the unit it is given, which is what the existing update on `ID_UNIDAD = '0001-0004'` assumes.

For unit 3, `SaldoAlCierre` is cast to `decimal` as before. The old sequence check already cast it and expected 0, so a null there would have failed before as well. Checking it by key does not change that expectation. The final reload now assigns to `lineas` instead of indexing the call result directly, so the same dictionary serves all five checks and `CargarDistribucion` runs once for that step.

The comments need to follow. The remark that the comparison relies on returned order becomes false, so it now explains the keyed lookup and the count. The comments after the voiding and after unit 4 gain a sentence saying the other units keep their balances. What the test now pins down is that no reload shifts money between units and no reload adds or loses a line, regardless of the order in which the lines arrive.

@@ -37,6 +37,9 @@
             // unit 4. Rows are keyed by idUnidad, so a repeated unit id would make ToDictionary
             // throw.
             Func<Dictionary<string, JToken>> distribucion = () => s.Llamar("CargarDistribucion", new { schema = s.Esquema, idConsorcio = 1, idPeriodo = "2024-05" })["Lineas"].ToDictionary(l => (string)l["idUnidad"]);
+            // Closing balance of one unit, looked up by its id so no check depends on the order
+            // of the returned lines.
+            Func<Dictionary<string, JToken>, string, decimal> saldo = (ls, unidad) => (decimal)ls[unidad]["SaldoAlCierre"];
             var lineas = distribucion();
             // Worked split: 1500 × 60% = 900 for unit 1 and 1500 × 40% = 600 for unit 2. Unit 3,
             // at 0%, gets a null value rather than a zero.
@@ -47,9 +50,12 @@
             // Lo cobrado en el período va a la columna del grupo y baja el saldo al cierre
             Assert.Equal(400m, (decimal)lineas["0001-0001"]["colGrupo_1"]);
             // Closing balances: 900 − 400 collected = 500 for unit 1, 600 untouched for unit 2 and
-            // 0 for unit 3. The comparison relies on the lines keeping the order in which they
-            // were returned.
-            Assert.Equal(new[] { 500m, 600m, 0m }, lineas.Values.Select(l => (decimal)l["SaldoAlCierre"]));
+            // 0 for unit 3. Each unit is looked up by its id, and the count makes sure no other
+            // unit shows up in the period.
+            Assert.Equal(3, lineas.Count);
+            Assert.Equal(500m, saldo(lineas, "0001-0001"));
+            Assert.Equal(600m, saldo(lineas, "0001-0002"));
+            Assert.Equal(0m, saldo(lineas, "0001-0003"));
 
             // Anulada la cobranza, ni ella ni su contramovimiento cuentan como cobrado
             var movimiento = (int)s.Llamar("ReporteCobranza", new { schema = s.Esquema, consorcio = 1, periodo = "2024-05", usuario = 0, mostrar_anulados = true })
@@ -57,16 +63,26 @@
             Assert.Equal(0, (int)s.Llamar("AnularCobranza", new { schema = s.Esquema, idMovimiento = movimiento, idUsuario = 1, idCaja = 1 }));
             lineas = distribucion();
             Assert.Null(lineas["0001-0001"]["colGrupo_1"]);
-            // Back to the full 900, since the voided collection no longer lowers the balance.
-            Assert.Equal(900m, (decimal)lineas["0001-0001"]["SaldoAlCierre"]);
+            // Back to the full 900, since the voided collection no longer lowers the balance. The
+            // voiding touches only unit 1, so units 2 and 3 keep their balances.
+            Assert.Equal(3, lineas.Count);
+            Assert.Equal(900m, saldo(lineas, "0001-0001"));
+            Assert.Equal(600m, saldo(lineas, "0001-0002"));
+            Assert.Equal(0m, saldo(lineas, "0001-0003"));
 
             // Dos conceptos sin configuración de grupo van a débitos una sola vez cada uno
             DatosT2.Unidad(s, 4, 100m, 200m);
             // Unit 4 is created with receipts of 100 and 200, and this update gives them the
             // concepts 11 and 12, neither of which has group rows.
             s.Sql(@"UPDATE unidades_cbtes SET ""idConcepto"" = CASE WHEN ""VL_TOTAL"" = 100 THEN 11 ELSE 12 END WHERE ""ID_UNIDAD"" = '0001-0004'");
-            // 100 + 200 = 300, so each ungrouped receipt is counted exactly once.
-            Assert.Equal(300m, (decimal)distribucion()["0001-0004"]["SaldoAlCierre"]);
+            // 100 + 200 = 300, so each ungrouped receipt is counted exactly once, and the new
+            // unit leaves the balances of the other three as they were.
+            lineas = distribucion();
+            Assert.Equal(4, lineas.Count);
+            Assert.Equal(300m, saldo(lineas, "0001-0004"));
+            Assert.Equal(900m, saldo(lineas, "0001-0001"));
+            Assert.Equal(600m, saldo(lineas, "0001-0002"));
+            Assert.Equal(0m, saldo(lineas, "0001-0003"));
         }
     }
 }
